The push-log list is a one-shot snapshot with fragile paging. The server is queried only when the screen opens, so new logs need the screen to be closed and reopened.

The list and the data behind it also drift apart. Entries added by scrolling are never recorded where taps are resolved, so tapping one of them fails or opens the wrong log. Returning from a log's details drops the scrolled pages, and the next scroll then skips entries.

Wanted:
- The user can refresh the list from the server on demand.
- Taps always open the tapped entry.
- Reloads keep what the user has scrolled through, without gaps or duplicates.

Today the list has two sources of truth that drift apart. The first page is read into `currentList` and handed straight to the `PushLogAdapter` constructor. Later pages arrive through `onLoadMore`, which passes them only to `adapter.AddLogs(results)`. `OnItemClick` turns `e.Id` into an index into `currentList`. After one scroll the adapter shows twenty rows while `currentList` still holds ten. With `maxGet` at 10, tapping the row with id 15 evaluates `currentList[15]` on a ten-element list and throws, or opens the wrong log if the adapter's ids do not start at zero.

The second drift is in paging. `onLoadMore` computes its offset as `e.Page * maxGet`. The page counter probably lives inside `EndlessListView` and only moves forward. `OnActivityResult` reloads exactly the first page through `LoadPushLogs(false).Result` and `adapter.RefreshLogs(currentList)`, and its own comment says the scrolled entries are dropped.

Take a user who has scrolled twice, opens the 25th newest log and comes back with Ok. The list shrinks to entries 1–10, while the listener's counter is probably still at 2. The next scroll then arrives with page 3, skips 30 entries and appends entries 31–40 directly after entry 10. Entries 11–30 become unreachable until the activity is recreated.

The third gap is refreshing. The `LoadData` comment says the server refresh happens once per activity instance, and nothing else calls `LoadPushLogs(true)`. A push that arrives while the list is open is only seen after leaving and re-entering the screen.

I want one rule to fix the first two problems: `currentList` always holds exactly what the list shows, in display order. `onLoadMore` appends its results to `currentList` as well as to the adapter. Its offset then comes from `currentList.Count` instead of `e.Page`. In plain scrolling the two agree: after page k has been appended, the count is (k+1)·maxGet, which is what `e.Page * maxGet` gives for the next page. After a reload they no longer agree, and only the count-based offset is correct. With twenty entries loaded and `maxGet` 10, the new code skips 20 and returns entries 21 to 30, matching the example the old comment gave for page 2.

I also considered recreating the `EndlessListView` after every reload so its counter starts over. But I only know its constructor as `(maxGet, 0)`. Guessing what the second argument means in order to seed a later page would be fragile. Deriving the offset from data the activity owns avoids depending on the listener's internals, so the listener is created once and left alone.

Appending to both `currentList` and the adapter raises an aliasing risk. The adapter is constructed with `currentList` itself. If `PushLogAdapter` keeps that reference and `AddLogs` adds to it, which is probably the case, every scrolled entry would appear twice in `currentList`. To rule that out, the adapter always receives its own copy: `new List<Logs>(currentList)` at construction and on every `RefreshLogs`. The activity's list and the adapter's list are then independent, and each receives the new page exactly once.

For reloads, I reload as many entries as are shown instead of a fixed first page. `LoadPushLogs` gains a count parameter and takes that many of `GetLatestDescending()`. A small helper supplies `maxGet` when nothing is loaded yet, and otherwise the larger of `maxGet` and `currentList.Count`.

In the example above, the Ok result now reloads thirty entries. The adapter shows entries 1–30, and the next scroll skips 30 and appends 31–40, with no gap. If new logs have reached the store in the meantime, the reload shows the newest thirty, which is the expected behaviour for a newest-first list.

Binding moves into one method, `BindList`, used by the first load, the manual refresh and `OnActivityResult`. If no adapter exists yet and the list is empty, it returns without wiring anything, exactly as `LoadData` did. If entries exist, it creates the listener and adapter and subscribes `ItemClick` and `loadMoreEvent`. This happens only once, because later calls find `adapter` set. Later calls clear the views with `RemoveAllViewsInLayout` and call `RefreshLogs`.

This also covers a case the old code could not reach: a screen that opened empty and gets entries from a later refresh now gets its adapter and handlers then. The empty-list comment moves into `BindList` and is reworded to say so.

The refresh itself comes from an options menu item. It needs no layout change, which suits a screen whose layout already carries its own back button. `OnCreateOptionsMenu` adds a "Refresh" item. `OnOptionsItemSelected` handles it and leaves every other item, including the up navigation implied by `ParentActivity`, to the base class. `RefreshFromServer` first applies the same `IsFinishing || HandleDisabled()` check that `OnActivityResult` uses, so a disabled app redirects instead of fetching.

The shared async path, `ReloadList`, shows the `includeTransBar` overlay while it works and hides it in a `finally`. It sets a `refreshing` flag so that a second tap or an overlapping initial load does not start a parallel fetch, and it skips binding if the activity began finishing during the await. `LoadData` now only finds the list view and awaits `ReloadList(true)`. `lstView` is assigned before that first await, so it is set before any menu tap can occur.

Error handling in `LoadPushLogs` is unchanged. Server failures are still logged and swallowed, and the list is built from the local store. A failed manual refresh therefore still rebinds the current count from the store and hides the overlay.

`OnActivityResult` keeps its synchronous `.Result` call. With `serverRefresh` false the method still reaches no await, so the comment's reasoning holds; the comment gains a note that scrolled pages now survive. The "url" hand-off to `MainActivity` is untouched. The header comment describes the old once-only refresh and the first-page reload, so it is rewritten, as are the doc comments of `LoadPushLogs` and `onLoadMore`.

`OnItemClick` keeps indexing by `e.Id`, which still requires the adapter's ids to match positions in `currentList`. It now ignores an id outside the list instead of throwing. That can still happen briefly if a tap lands between a reload of `currentList` and the adapter's redraw. Callers that start this activity from the settings and details screens are unaffected: the activity's intent contract and its Ok result with "url" are unchanged.

A test should scroll two pages and tap an entry on the third page; it must open that entry's id. After an Ok result, the list must still show thirty entries, and one more scroll must append entries 31–40 with no duplicates. It should also cover an empty first load followed by a refresh that finds entries: the list should appear and respond to taps. Finally, a second Refresh tap during an active refresh must not start another fetch.

@@ -1,10 +1,13 @@
 /*
  * Lists push-log entries newest first, maxGet at a time, and adds further pages as the user
- * scrolls. LoadData refreshes the store from the server once through LoadPushLogs(true). It then
- * binds the first page to a PushLogAdapter and sets an EndlessListView as the scroll listener,
- * whose loadMoreEvent adds more pages. Tapping an item opens PushLogDetailsActivity for a result.
- * An Ok result reloads the first page from the local store, and a "url" extra in it is passed back
- * to MainActivity before this activity finishes.
+ * scrolls. LoadData refreshes the store from the server through LoadPushLogs(true) and binds the
+ * first page through BindList, which creates the PushLogAdapter and the EndlessListView scroll
+ * listener the first time there are entries to show. The listener's loadMoreEvent appends pages
+ * after the entries already loaded, and currentList always holds every entry the list shows.
+ * A Refresh menu item fetches from the server again and reloads as many entries as were shown.
+ * Tapping an item opens PushLogDetailsActivity for a result. An Ok result reloads the same number
+ * of entries from the local store, and a "url" extra in it is passed back to MainActivity before
+ * this activity finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +36,14 @@
         List<Logs> currentList;
         EndlessListView endList;
         /// <summary>
+        /// Menu item id of the manual server refresh.
+        /// </summary>
+        const int MenuRefreshId = 1;
+        /// <summary>
+        /// True while a load or server refresh is running, so a second one is not started.
+        /// </summary>
+        bool refreshing;
+        /// <summary>
         /// Page size used for the first load and for each later page.
         /// </summary>
         int maxGet = 10;
@@ -59,45 +70,115 @@
         }
 
         /// <summary>
+        /// Adds the Refresh item, which fetches the logs from the server again.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(global::Android.Views.IMenu menu)
+        {
+            menu.Add(0, MenuRefreshId, 0, "Refresh");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(global::Android.Views.IMenuItem item)
+        {
+            if(item.ItemId == MenuRefreshId)
+            {
+                RefreshFromServer();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Refreshes the store from the server and reloads every entry the list shows.
+        /// </summary>
+        private async void RefreshFromServer()
+        {
+            if(IsFinishing || HandleDisabled()){return;}
+            await ReloadList(true);
+        }
+
+        /// <summary>
         /// Loads the logs and sets up the list.
         /// </summary>
         private async void LoadData()
         {
+            lstView = FindViewById<ListView>(Resource.Id.lstPushLogs);
+
+            // LoadData runs only from OnCreate; later server refreshes come from the Refresh menu
+            // item through RefreshFromServer.
+            await ReloadList(true);
+        }
+
+        /// <summary>
+        /// Reloads as many entries as the list shows now (at least maxGet), refreshing the store
+        /// from the server first when asked, and binds them. The progress bar is shown meanwhile.
+        /// </summary>
+        private async Task ReloadList(bool serverRefresh)
+        {
+            if(refreshing){return;}
+            refreshing = true;
+
             FrameLayout trBar = FindViewById<FrameLayout>(Resource.Id.includeTransBar);
             trBar.Visibility = global::Android.Views.ViewStates.Visible;
-            lstView = FindViewById<ListView>(Resource.Id.lstPushLogs);
-
-            // LoadData runs only from OnCreate, so this fetch and server refresh happen once per
-            // activity instance.
-            if(currentList == null)
-            {
-                currentList = await LoadPushLogs(true);
-            }
-
-            // With no entries there is no adapter, scroll listener or click handler, so onLoadMore
-            // never fires.
-            if(!currentList.Any())
+            try
+            {
+                var logs = await LoadPushLogs(serverRefresh, LoadedCount());
+                if(IsFinishing){return;}
+                BindList(logs);
+            }
+            finally
             {
                 trBar.Visibility = global::Android.Views.ViewStates.Gone;
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries a reload should fetch: maxGet before anything is loaded, otherwise
+        /// every entry shown now, so pages added by scrolling are kept.
+        /// </summary>
+        private int LoadedCount()
+        {
+            return currentList == null ? maxGet : Math.Max(maxGet, currentList.Count);
+        }
+
+        /// <summary>
+        /// Makes logs the entries shown by the list, wiring the adapter and scroll listener the
+        /// first time there is something to show.
+        /// </summary>
+        private void BindList(List<Logs> logs)
+        {
+            currentList = logs;
+
+            if(adapter == null)
+            {
+                // With no entries there is no adapter, scroll listener or click handler yet, so
+                // onLoadMore never fires; a later refresh that finds entries wires them up here.
+                if(!currentList.Any()){return;}
+
+                endList = new EndlessListView(maxGet, 0);
+
+                // The adapter gets its own copy, so appending to currentList and to the adapter
+                // never adds an entry twice.
+                adapter = new PushLogAdapter(this, new List<Logs>(currentList));
+                lstView.Adapter = adapter;
+                lstView.SetOnScrollListener(endList);
+                lstView.ItemClick += OnItemClick;
+
+                endList.loadMoreEvent += onLoadMore;
                 return;
             }
 
-            endList = new EndlessListView(maxGet, 0);
-
-            trBar.Visibility = global::Android.Views.ViewStates.Gone;
-
-            adapter = new PushLogAdapter(this, currentList);
-            lstView.Adapter = adapter;
-            lstView.SetOnScrollListener(endList);
-            lstView.ItemClick += OnItemClick;
-
-            endList.loadMoreEvent += onLoadMore;
-        }
-
-        /// <summary>
-        /// Loads the push logs.
-        /// </summary>
-        private async Task<List<Logs>> LoadPushLogs(bool serverRefresh)
+            lstView.RemoveAllViewsInLayout();
+            adapter.RefreshLogs(new List<Logs>(currentList));
+        }
+
+        /// <summary>
+        /// Loads the count newest push logs.
+        /// </summary>
+        /// <param name="serverRefresh">Whether to refresh the store from the server first.</param>
+        /// <param name="count">Number of entries to return.</param>
+        private async Task<List<Logs>> LoadPushLogs(bool serverRefresh, int count)
         {
             var appInfo = AppCore.CurrentAppInfo;
             
@@ -142,8 +223,9 @@
                 }
             }
 
-            // First page: the maxGet newest entries.
-            return AppCore.PushLogDB.GetLatestDescending().Take(maxGet).ToList();
+            // The count newest entries: the first page, or every page the list showed before a
+            // reload.
+            return AppCore.PushLogDB.GetLatestDescending().Take(count).ToList();
         }
 
         /// <summary>
@@ -160,14 +242,9 @@
             if(resultCode == Result.Ok)
             {
                 // With serverRefresh false the method reaches no await, so it runs synchronously
-                // and .Result returns at once instead of blocking on the network.
-                currentList = LoadPushLogs(false).Result;
-
-                lstView.RemoveAllViewsInLayout();
-
-                // Replaces the adapter's rows with the reloaded first page, so entries added by
-                // scrolling are dropped.
-                adapter.RefreshLogs(currentList);
+                // and .Result returns at once instead of blocking on the network. As many entries
+                // as were shown are reloaded, so pages added by scrolling stay in the list.
+                BindList(LoadPushLogs(false, LoadedCount()).Result);
 
 				// Only an Ok result carrying a non-empty "url" closes this list and hands the link
 				// on to MainActivity.
@@ -193,6 +270,8 @@
             // The item id is used as an index into currentList, so the adapter's ids must match
             // positions in that list.
             int pos = (int)e.Id;
+            // currentList holds every entry shown, including pages added by scrolling.
+            if(pos < 0 || pos >= currentList.Count){return;}
             Logs log = currentList[pos];
 
             var intent = new Intent(this, typeof(PushLogDetailsActivity));
@@ -207,18 +286,20 @@
         }
 
         /// <summary>
-        /// Skips e.Page pages of maxGet entries from the newest logs and appends up to maxGet more; an
-        /// empty fetch changes nothing.
+        /// Appends up to maxGet entries that follow the ones already in currentList; an empty
+        /// fetch changes nothing.
         /// </summary>
         public void onLoadMore(Object sender, EndlessListEvent e)
         {
-            // The store is queried again on every call; for example, page 2 with maxGet 10 skips
-            // 20 entries and returns entries 21 to 30.
+            // The store is queried again on every call, skipping what is already loaded; for
+            // example, with 20 entries loaded and maxGet 10 it returns entries 21 to 30. The offset
+            // comes from currentList rather than e.Page, so it stays right after a reload.
             var results = AppCore.PushLogDB.GetLatestDescending()
-                                           .Skip(e.Page * maxGet)
+                                           .Skip(currentList.Count)
                                            .Take(maxGet).ToList();
 
             if(results.Count == 0){return;}
+            currentList.AddRange(results);
             adapter.AddLogs(results);
         }
 
